The audit log, client notes, client contacts and agenda tables store the IDs of users, clients and other records, but ID is the only key any of them gets. Looking up one client's notes or one user's appointments means reading the whole table, and that gets slower as rows pile up.

Callers should be able to ask for these four tables to be created with an index on each column that holds another record's ID. Callers that do not ask must get exactly the statements they get today. Tables that already exist are not expected to change.

The schema methods return one CREATE TABLE statement each, and the header says what they all share: IF NOT EXISTS, MyISAM, utf8, an auto-increment ID primary key and NOT NULL columns. That primary key is the only index. It serves a lookup by a row's own ID, but not a lookup by the user or client the row belongs to, which is the natural question to put to a log, a note list, a contact list or an agenda.

Without an index on Clientes_ID, a query for one client's notes has to examine every row in ayanotasdelcliente. MyISAM makes this worse than slow reading, because it locks at table level: a long read of the agenda also holds back anyone trying to save an appointment. The cost grows with the table, so a young installation hides it and an old one shows it.

I want this as an option and not as a new default. The program calls these methods with no arguments and hands the text straight to metodos.QueryCrearTodo, so a changed default would silently alter the schema of every new installation. An optional boolean, conIndices, defaulting to false, keeps those calls compiling and returns the same string for them. Someone who wants the indexes passes true for the table in question.

A second family of methods returning ALTER TABLE statements is the obvious alternative, and it would reach databases that already exist. I decide against it here because adding a key that is already present is an error in MySQL, while everything in this class is safe to run repeatedly thanks to IF NOT EXISTS. An upgrade path needs a check of the existing schema first, and that is more than a method that only builds text can do.

The consequence has to be stated plainly: asking for indexes on a table that already exists does nothing. MySQL skips the whole statement, index entries included. I put that in the parameter description of every method that takes the option, because a maintainer who flips the flag on a live database and sees no improvement would otherwise look for the fault in the wrong place.

The index entries themselves are all alike, so one private helper, AgregarIndices, writes them from a list of column names. For Clientes_ID it produces KEY `IDX_Clientes_ID` (`Clientes_ID`) followed by a comma. Deriving the index name from the column means the two cannot drift apart. Index names belong to their table in MySQL, so the notes, contacts and agenda tables can all have an IDX_Clientes_ID without clashing.

I place the entries directly after the ID column. MySQL accepts column and index definitions in any order inside the parentheses, and an index may name a column defined further down the same list. Because more columns always follow at that point, every entry can end in a comma and no last-item case arises. It also keeps the choice beside the method's signature, where a reader meets the flag.

The order of the real columns does not move. An index entry is not a column, so an insert that passes values by position sees the same sequence with or without the option. That matters because these tables are otherwise easy to disturb: a new column in the middle would shift everything after it, and an index does not.

Take the log table. Today CREATE_Tabla_AYABitacora() yields the ID definition immediately followed by `Usuario_ID` int(11) NOT NULL, and the same call still yields that. With conIndices set to true, three entries stand between those two lines: IDX_Usuario_ID, IDX_Cliente_ID and IDX_Extra_ID, each on the column of the same name. The singular spelling in this table is its own, and the names passed to the helper have to follow it.

The agenda is the widest case. With the option on, its ID line is followed by six entries, for Usuarios_ID, Areas_ID, Clientes_ID, ClasificacionCitas_ID, EstatusCitas_ID and EstatusCitas_ID2. Leaving out the last one would be an easy slip, and it would make a search by the second status behave differently from a search by the first. The contacts table sits at the other end, with the single entry for Clientes_ID.

I keep to columns that hold IDs and leave Start and Fecha alone. A date index on the agenda may well be worthwhile, but whether it should stand alone or be combined with the user or the area depends on the queries the forms run, which still has to be checked. The ID columns need no such guess. They are also all integers, which suits the helper: a text column would need a prefix length in its key, and the helper writes none.

The indexes must not be unique. A client has many notes and several contacts, and a user has many log entries, so a UNIQUE key would reject perfectly ordinary rows. Plain KEY only speeds up reading. It also gives no referential check, so the log's description of its ID columns as plain integers the database does not verify stays true. I repeat that in the helper's description, since an index on such a column is easily mistaken for a constraint.

There is a price on writing, since MyISAM has to maintain each index on every insert, and six on the agenda is not nothing. The log is probably written far more often than it is read, so an installation may want indexes on the agenda and not there. That is a further reason for having the choice on each method instead of one switch for the whole schema. The header comment also needs to say that ID is the only key by default, and which four tables offer more.

A test should pin down two things. First, for each of the four methods, the text with no argument equals the text with false and contains no IDX_ at all. Second, the text with true contains exactly the expected entries, three, two, one and six of them, and removing those lines gives back the default text. Running the indexed statements against an empty MySQL database is worth doing as well, because a misspelt column name compiles happily in C# and only fails when the server reads it.

@@ -1,10 +1,12 @@
 /*
  * Builds MySQL table-creation statements as strings, one static method per table, for the part of
- * ClsBD that defines the application's schema. Each method fills its own StringBuilder line by
- * line and returns the text without executing it, so running it is up to the caller. The methods
+ * ClsBD that defines the application's schema. Each table method fills its own StringBuilder line
+ * by line and returns the text without executing it, so running it is up to the caller. The methods
  * share no state and can be called in any order. Every statement uses CREATE TABLE IF NOT EXISTS,
  * the MyISAM engine and utf8 charset, an auto-increment ID primary key, and NOT NULL columns with
- * no defaults.
+ * no defaults. ID is the only key by default. The methods for ayabitacora, ayanotasdelcliente,
+ * ayacontactosdelcliente and ayacalendarioagenda can also index the columns that hold the IDs of
+ * other records, when the caller asks for it.
  */
 using System.Text;
 
@@ -16,6 +18,28 @@
     //AQUI SE CREAN TODAS LAS TABLAS PARA LA APP
     internal partial class ClsBD
     {
+        /// <summary>
+        /// Adds one secondary index entry per name in columnas to the column list being written.
+        /// Each index covers a single column and is not unique. It only speeds up lookups: the
+        /// database still does not check that the ID stored in the column exists elsewhere.
+        /// </summary>
+        /// <param name="SBC">
+        /// Buffer with an open column list. Its last entry must end with a comma, and at least one
+        /// more entry must follow, because every index entry ends with a comma too.
+        /// </param>
+        /// <param name="columnas">
+        /// Integer columns of the same table, spelled exactly as in the statement. A text column
+        /// would need a prefix length, which is not written here.
+        /// </param>
+        private static void AgregarIndices(StringBuilder SBC, params string[] columnas)
+        {
+            foreach (string columna in columnas)
+            {
+                // MySQL scopes index names to their table, so several tables can share a name
+                // such as IDX_Clientes_ID.
+                SBC.AppendLine("KEY `IDX_" + columna + "` (`" + columna + "`),");
+            }
+        }
         /// <summary>
         /// Returns the statement for ayaotrasconfig: name, style, theme, logo, version, token and
         /// email text, two integer flags, and backup date, time and path. Every call builds a fresh
@@ -97,11 +121,21 @@
         /// action and extra text. The three _ID columns are plain integers with no FOREIGN KEY, so
         /// the database does not check that the rows they point to exist.
         /// </summary>
-        internal static string CREATE_Tabla_AYABitacora()
+        /// <param name="conIndices">
+        /// True to index the three _ID columns. It has no effect on a table that already exists,
+        /// because the whole statement is then skipped.
+        /// </param>
+        internal static string CREATE_Tabla_AYABitacora(bool conIndices = false)
         {
             StringBuilder SBC = new StringBuilder();
             SBC.AppendLine("CREATE TABLE IF NOT EXISTS `ayabitacora` (");
             SBC.AppendLine("`ID` int(11) NOT NULL AUTO_INCREMENT,");
+            // MySQL accepts index entries anywhere in the list, even ahead of the columns they
+            // name. They are not columns, so the column order stays the same.
+            if (conIndices)
+            {
+                AgregarIndices(SBC, "Usuario_ID", "Cliente_ID", "Extra_ID");
+            }
             SBC.AppendLine("`Usuario_ID` int(11) NOT NULL,");
             SBC.AppendLine("`Cliente_ID` int(11) NOT NULL,");
             SBC.AppendLine("`Extra_ID` int(11) NOT NULL,");
@@ -120,11 +154,19 @@
         /// Clientes_ID and Usuarios_ID, plus reminder fields. Dates use date columns and times use
         /// text, as in Fecha/Hora and RecordatorioFecha/RecordatorioHora.
         /// </summary>
-        internal static string CREATE_Tabla_AYANotasDelCliente()
+        /// <param name="conIndices">
+        /// True to index Clientes_ID and Usuarios_ID. It has no effect on a table that already
+        /// exists, because the whole statement is then skipped.
+        /// </param>
+        internal static string CREATE_Tabla_AYANotasDelCliente(bool conIndices = false)
         {
             StringBuilder SBC = new StringBuilder();
             SBC.AppendLine("CREATE TABLE IF NOT EXISTS `ayanotasdelcliente` (");
             SBC.AppendLine("`ID` int(11) NOT NULL AUTO_INCREMENT,");
+            if (conIndices)
+            {
+                AgregarIndices(SBC, "Clientes_ID", "Usuarios_ID");
+            }
             SBC.AppendLine("`Clientes_ID` int(11) NOT NULL,");
             SBC.AppendLine("`Nota` text NOT NULL,");
             SBC.AppendLine("`NotaCorta` text NOT NULL,");
@@ -157,11 +199,19 @@
         /// Clientes_ID. Name parts, alias, email, phones and social handles are all text, so phone
         /// numbers keep leading zeros and symbols as entered.
         /// </summary>
-        internal static string CREATE_Tabla_AYAContactosDelCliente()
+        /// <param name="conIndices">
+        /// True to index Clientes_ID. It has no effect on a table that already exists, because the
+        /// whole statement is then skipped.
+        /// </param>
+        internal static string CREATE_Tabla_AYAContactosDelCliente(bool conIndices = false)
         {
             StringBuilder SBC = new StringBuilder();
             SBC.AppendLine("CREATE TABLE IF NOT EXISTS `ayacontactosdelcliente` (");
             SBC.AppendLine("`ID` int(11) NOT NULL AUTO_INCREMENT,");
+            if (conIndices)
+            {
+                AgregarIndices(SBC, "Clientes_ID");
+            }
             SBC.AppendLine("`Clientes_ID` int(11) NOT NULL,");
             SBC.AppendLine("`DorriMexContactosDelClientecol` int(11) NOT NULL,");
             SBC.AppendLine("`Nombre` text NOT NULL,");
@@ -229,11 +279,28 @@
         /// twice: as Start/End datetimes and as Fecha with text HoraInicio/HoraTermino. Nothing in
         /// the schema keeps the two forms consistent.
         /// </summary>
-        internal static string CREATE_Tabla_AYACalendarioAgenda()
+        /// <param name="conIndices">
+        /// True to index the user, area, client, classification and both status ID columns. The
+        /// date columns get no index. It has no effect on a table that already exists, because the
+        /// whole statement is then skipped.
+        /// </param>
+        internal static string CREATE_Tabla_AYACalendarioAgenda(bool conIndices = false)
         {
             StringBuilder SBC = new StringBuilder();
             SBC.AppendLine("CREATE TABLE IF NOT EXISTS `ayacalendarioagenda` (");
             SBC.AppendLine("`ID` int(11) NOT NULL AUTO_INCREMENT,");
+            // EstatusCitas_ID2 belongs to the second set of columns and is indexed like the first,
+            // so a search by either status costs the same.
+            if (conIndices)
+            {
+                AgregarIndices(SBC,
+                    "Usuarios_ID",
+                    "Areas_ID",
+                    "Clientes_ID",
+                    "ClasificacionCitas_ID",
+                    "EstatusCitas_ID",
+                    "EstatusCitas_ID2");
+            }
             SBC.AppendLine("`Usuarios_ID` int(11) NOT NULL,");
             SBC.AppendLine("`Areas_ID` int(11) NOT NULL,");
             SBC.AppendLine("`Clientes_ID` int(11) NOT NULL,");
